The drawing helpers for triangles and text leave unmanaged GDI+ resources behind on every call. Both triangle methods abandon the path and region they create, and the text method never releases its string format. Its brush is released only if drawing succeeds. These methods run during painting, so the leftovers pile up until the garbage collector gets to them. Each helper should release everything it creates before it returns, also when a drawing call throws. What appears on screen must stay the same, and brushes, pens and fonts passed in by callers must remain usable.

The two triangle methods each create a GraphicsPath, fill it with three corners, build a Region from it, and then paint. Neither object is disposed. Both wrap unmanaged GDI+ memory, so once the method returns they stay allocated until a finalizer happens to run. The managed wrappers are tiny, which means the garbage collector feels little pressure to collect them even while the native side grows.

DrawText has a milder form of the same problem. It creates a StringFormat and a SolidBrush, and disposes only the brush, and the comment there openly says the format is not disposed. The brush is not fully covered either: its Dispose call sits after the if/else, so an exception from DrawString, MeasureString or DrawStringDisabled skips it. The root cause is the same in all three methods: ownership of a short-lived object is not tied to a scope.

This matters because of how the helpers are used. ButtonRenderer calls both triangle methods and DrawText with the button's own text, colour and font, so this is probably paint code that runs on every repaint, hover or press. A leak of one or two objects per call is invisible in a single paint but adds up on a form that redraws often.

I want using statements rather than more trailing Dispose calls. Trailing calls would be shorter, but they would repeat the weakness the brush already has, where a throwing draw call bypasses the cleanup. With using, release happens on normal return and on an exception alike, and the exception still reaches the caller as it does now. In DrawText the format and the brush can share one block through two stacked using statements, because neither depends on the other.

For the triangles, the code suggests a tempting alternative: drop the Region and call FillPath on the path directly. That would remove one of the two objects entirely. I reject it because filling a region and filling a path are not guaranteed to touch the same pixels, especially along slanted edges when smoothing is enabled. The goal is to stop the leftovers, not to alter how the arrows look, so FillRegion stays.

Scope order needs some care. The region is built from the path, so the path must have its corners and be closed before the region is created, and it must outlive the fill because DrawPath uses it afterwards. I therefore make the path the outer scope and the region an inner one that ends right after FillRegion. The corner array is plain managed data and does not need the path, so it can be computed first and the path created just before it is used. The fill still comes before the stroke, which keeps the outline on top.

Take DrawInvertedTriangle with bounds at x 10, y 20, width 8 and height 6. The corners are (10, 20), (18, 20) and (14, 26). Today the method fills and outlines that shape and returns with one GraphicsPath and one Region still allocated, so a hundred such calls abandon a hundred of each. With the scopes in place the same three corners go through the same AddLines, CloseAllFigures, FillRegion and DrawPath calls, and nothing created by the method is left when it returns.

For DrawText, take the string "&Save" with param.Enabled false. Today the text is measured, drawn disabled at pt with the measured size, the brush is disposed and the format is abandoned. Afterwards the measuring and drawing use the same arguments, including the hotkey prefix setting, and both objects are released. If DrawStringDisabled throws, today neither object is disposed by the method; afterwards both are. The brush is still created in the disabled case although only the enabled branch uses it. That is a little wasteful, but it is harmless and not part of this problem.

The boundary of ownership is the main thing to get right. The brush and pen given to the triangle methods, the font given to DrawText and the Graphics itself belong to the caller and must not be disposed here, since the caller may well use them again. Only objects constructed inside the methods go into using statements. The signatures do not change, so callers need no adjustment. The comment in DrawText about the format not being disposed would become false, so it has to go.

A test can draw both triangles onto a bitmap and check a pixel well inside each shape and one outside it, then reuse the same brush and pen for a second call to prove that they survive. DrawText deserves the same treatment in its enabled and disabled branches, with the font reused afterwards. Proving the release itself is harder, because these are GDI+ objects rather than plain window handles and a handle count may not show them. I would rely on review of the scopes for that part, and keep the tests on rendering and on the caller's objects.

@@ -57,7 +57,6 @@
         /// <param name="pen">The pen to paint the edges.</param>
         public static void DrawInvertedTriangle(Graphics g, RectangleF bounds, Brush brush, Pen pen)
         {
-            var path = new GraphicsPath();
             // Corners are the top-left, the top-right and the bottom middle, which gives a
             // downward-pointing apex.
             var triangleCorners = new[]
@@ -65,16 +64,22 @@
                                           new PointF(bounds.X, bounds.Y), new PointF(bounds.Right, bounds.Y),
                                           new PointF(bounds.X + bounds.Width / 2, bounds.Bottom)
                                       };
-            path.AddLines(triangleCorners);
-            // Closing the figure adds the third edge back to the first corner, so the outline is
-            // complete.
-            path.CloseAllFigures();
+            using (var path = new GraphicsPath())
+            {
+                path.AddLines(triangleCorners);
+                // Closing the figure adds the third edge back to the first corner, so the outline is
+                // complete.
+                path.CloseAllFigures();
 
-            // Filling the region and then stroking the path keeps the outline drawn over the
-            // filled edge.
-            var region = new Region(path);
-            g.FillRegion(brush, region);
-            g.DrawPath(pen, path);
+                // Filling the region and then stroking the path keeps the outline drawn over the
+                // filled edge.
+                using (var region = new Region(path))
+                {
+                    g.FillRegion(brush, region);
+                }
+
+                g.DrawPath(pen, path);
+            }
         }
 
         /// <summary>
@@ -90,29 +95,27 @@
         {
             // With Show, a single ampersand is drawn as an underline under the next character
             // instead of as a literal ampersand.
-            var stringFormat = new StringFormat { HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show };
-
-            Brush brush = new SolidBrush(textColor);
-            if (param.Enabled)
+            using (var stringFormat = new StringFormat { HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show })
+            using (Brush brush = new SolidBrush(textColor))
             {
-                g.DrawString(str, textFont, brush, pt, stringFormat);
+                if (param.Enabled)
+                {
+                    g.DrawString(str, textFont, brush, pt, stringFormat);
+                }
+                else
+                {
+                    // The measured size gives the disabled text a rectangle the same size as the
+                    // enabled text at that point.
+                    SizeF size = g.MeasureString(str, textFont, pt, stringFormat);
+                    ControlPaint.DrawStringDisabled(
+                        g,
+                        str,
+                        textFont,
+                        param.ControlBackColor,
+                        new RectangleF(pt, size),
+                        stringFormat);
+                }
             }
-            else
-            {
-                // The measured size gives the disabled text a rectangle the same size as the
-                // enabled text at that point.
-                SizeF size = g.MeasureString(str, textFont, pt, stringFormat);
-                ControlPaint.DrawStringDisabled(
-                    g, 
-                    str, 
-                    textFont, 
-                    param.ControlBackColor, 
-                    new RectangleF(pt, size), 
-                    stringFormat);
-            }
-
-            // Only the brush created here is disposed; the StringFormat is not disposed.
-            brush.Dispose();
         }
 
         /// <summary>
@@ -124,7 +127,6 @@
         /// <param name="pen">The pen to paint the edges.</param>
         public static void DrawTriangle(Graphics g, RectangleF bounds, Brush brush, Pen pen)
         {
-            var path = new GraphicsPath();
             // Corners are the top middle, the bottom-left and the bottom-right, giving an
             // upward-pointing apex.
             var triangleCorners = new[]
@@ -132,12 +134,18 @@
                                           new PointF(bounds.X + bounds.Width / 2, bounds.Y),
                                           new PointF(bounds.X, bounds.Bottom), new PointF(bounds.Right, bounds.Bottom)
                                       };
-            path.AddLines(triangleCorners);
-            path.CloseAllFigures();
+            using (var path = new GraphicsPath())
+            {
+                path.AddLines(triangleCorners);
+                path.CloseAllFigures();
 
-            var region = new Region(path);
-            g.FillRegion(brush, region);
-            g.DrawPath(pen, path);
+                using (var region = new Region(path))
+                {
+                    g.FillRegion(brush, region);
+                }
+
+                g.DrawPath(pen, path);
+            }
         }
     }
 }
